The salaries report keeps its stopping and new-refinement buttons disabled unless an employee is chosen in the filter, so a user looking at a report for everybody has to filter it again for each person. Let the buttons also work for the employee on the grid's current row, becoming available as the user moves. A chosen employee still wins for new refinement records, and the current row still wins for stopping cards, which should now fall back to the chosen employee. Each opened refinement form must keep the row employee it was opened for.

The two buttons that act on a single employee, `stoppingButton` and `refinementButton`, take their enabled state from one expression each, `!employeeSearch.IsEmpty`, evaluated when the report opens. The filter is therefore the only way to say which employee is meant. When the report covers everybody, both stay grey however clearly the user has put the cursor on a person, and the way round it is to choose that person in the filter and open the report again.

The rest of the code already treats the grid as a source of employees. `OnStoppingButtonClick` passes `ReportGrid.Details.CurRow.Key` to `SrhAgent.DefaultValue`, so the row key is accepted there as an agent. Elsewhere in the report the salary accounts are also looked up by the key of a row, which agrees with that reading. The information needed for both buttons is present; the enabling rule simply ignores it.

The two handlers also disagree about where the employee comes from. Stopping reads only the current row and, when there is none, leaves the form open with nothing preset, even though the button could only be pressed because an employee was chosen. Refinement reads only `employeeSearch.Value` and never looks at the grid. Enabling the buttons from the row without touching the handlers would be wrong: a refinement record started from a row would receive an empty agent.

So I want one small answer to "which employee is the current row", used by the enabling rule and by both handlers. `GetRowEmployee` returns the row's key, or an empty string when there is no current row or the row has no key. A row without a key cannot identify anybody, so it should not light up the buttons. `HasEmployee` then combines that with the filter, and `RefreshEmployeeButtons` applies it to both buttons.

The state has to follow the cursor, because the current row changes long after the opening handler has finished. I subscribe to the grid's `CurRowChanged` inside the block that builds the toolbar. That block runs once, guarded by `buttonsNeedBuild`, so reopening the report does not stack subscriptions, and both buttons exist by the time the handler can run. The opening handler still refreshes the state itself at the end, which covers a load that leaves the cursor where it was.

An alternative is to leave both buttons permanently enabled and decide on the click. That is less code, but it opens an empty form whenever nobody is selected, and it throws away the present hint that these commands need an employee. Another is to copy the row key into `employeeSearch` as the user moves. I reject that because the search is a filter of the report: writing to it on navigation would make the filter claim a choice the user never made, and could affect the next load.

When both sources name someone, I keep the precedence each handler has today. Take a filter holding 1007 and a current row keyed 1042. Stopping presets 1042 now and still does afterwards; refinement gives 1007 now and still does afterwards. Unifying the two orders would be tidier, but it would silently change which person a card is made out to for users who already rely on one or the other, and that is not what is being asked for.

The main case is an empty filter and a current row keyed 1042. Under the present lines `employeeSearch.IsEmpty` is true, both buttons get false, and neither form can be reached from here. Under the new lines `GetRowEmployee` gives "1042", `HasEmployee` is true and both buttons are enabled. Stopping then sets `DefaultValue` to "1042", and a new refinement record gets "1042" as its agent.

The second case is the filter holding 1007 with no current row. Today the stopping button is enabled, the form opens, and the handler returns before presetting anything. With the fallback, the row gives an empty string, the chosen value is taken instead, and `DefaultValue` becomes "1007". I pass the value through `Convert.ToString`, so that the local stays a string whatever type the search control declares for it. If neither source has anyone, the form still opens without a preset.

Refinement needs more care because the agent is not set when the form opens but later, when a new record is started in it. Between those moments the user can go back to the report and move to another row. Reading the row at that later point would give the record to whoever the cursor happens to be on, so I read it at the click, before `RunCommand`, and carry it along. The chosen employee is still read when the record starts, as it is now, so a later change in the filter keeps its present effect.

There is a related trap in the shared field. `OnRefinementRecordNew` writes to `refinementCards`, which always points at the form opened last. While the agent always came from the one filter, two open forms would at least have received the same person. With rows, a user could open one form for 1042 and another for 1050, and a new record in the first would write to the second. The subscription therefore captures its own form and its own row employee, and passes both to `PresetRefinementAgent`. I still assign the field, so anything else that reads it sees the latest form as before.

It is possible that `RunCommand` hands back a form that is already open instead of a new one. In that case a second click subscribes again, which the present code does too. The subscriptions run in the order they were made, so the last click decides the agent, and that is the row the user picked most recently. I do not think this justifies a table of open forms with its own cleanup on close.

When the filter is empty and there is no row employee either, `PresetRefinementAgent` assigns `employeeSearch.Value` exactly as today, so that path needs no rule of its own. Two assumptions still have to be checked: that a reload keeps the same `ReportGrid.Details` object, since the subscription is made only once, and that any totals or group rows carry no key. If a totals row did carry one, the buttons would light up there; the stopping handler would already accept such a key today.

A test should pin down the four combinations of filter and current row for the enabled state, plus a current row without a key, which must count as no row. It should also move the cursor after the report is open and see the buttons follow. For the handlers, the cases that matter are the opposite precedence when both are present, the stopping fallback to the chosen employee, moving to another row between opening the refinement form and starting a record, and two refinement forms opened from different rows, each of which must receive its own employee.

@@ -138,6 +138,20 @@
 
             return ReportGrid.Details.Cells[gr, n];
         }
+        // The stopping and refinement buttons act on one employee, so they are enabled only while
+        // the filter or the current row names one.
+        private void RefreshEmployeeButtons()
+        {
+            bool hasEmployee = HasEmployee();
+            refinementButton.Enabled = hasEmployee;
+            stoppingButton.Enabled = hasEmployee;
+        }
+
+        private void OnCurrentRowChanged(object sender, EventArgs e)
+        {
+            RefreshEmployeeButtons();
+        }
+
         private void OnOpeningInitializeButtons(object sender, System.ComponentModel.CancelEventArgs e)
         {
             reportFilterControl.Enabled = false;
@@ -147,7 +161,8 @@
 
             LoadReportData();
 
-            // The toolbar is built only once. Later openings just refresh the enabled state below.
+            // The toolbar is built only once. Later openings just refresh the enabled state below,
+            // and moving to another row of the grid refreshes it as well.
             if (buttonsNeedBuild)
             {
                 stoppingButton = this.AddRpButton("stopping_records");
@@ -167,40 +182,61 @@
                 refinementButton = AddRpButton("new_refinement_card");
                 refinementButton.Click+=OnRefineButtonClick;
                 refinementButton.Enabled = false;
+
+                // Subscribed here so that it happens once, and only after both buttons exist.
+                ReportGrid.Details.CurRowChanged+=OnCurrentRowChanged;
                 buttonsNeedBuild = false;
             }
 
-            // Both buttons need a chosen employee.
-            refinementButton.Enabled = !employeeSearch.IsEmpty;
-            stoppingButton.Enabled = !employeeSearch.IsEmpty;
+            // Both buttons need an employee, either chosen in the filter or on the current row.
+            RefreshEmployeeButtons();
 
         }
 
         private void OnStoppingButtonClick(object sender, EventArgs e)
         {
+            // The current row wins here. The chosen employee is used only when no row names one.
+            string employee = GetRowEmployee();
+            if (employee.Length == 0 && !employeeSearch.IsEmpty)
+                employee = Convert.ToString(employeeSearch.Value);
+
             StoppingCards c = (StoppingCards)DatabaseVoids.RunCommand("*stopping_cards");
             if (c == null)
                 return;
-            // With no current row, the stopping cards form stays open without a preset agent.
-            if (ReportGrid.Details.CurRow == null)
+            // With no employee at all, the stopping cards form stays open without a preset agent.
+            if (employee.NoText())
                 return;
-            c.SrhAgent.DefaultValue = ReportGrid.Details.CurRow.Key;
+            c.SrhAgent.DefaultValue = employee;
         }
 
 
         private void OnRefineButtonClick(object sender, EventArgs e)
         {
-            refinementCards = (RefinementCards)DatabaseVoids.RunCommand("refinement_cards");
-            if (refinementCards == null)
+            // The row is read at the click, because the user may move to another row before
+            // starting a record in the opened form.
+            string rowEmployee = GetRowEmployee();
+
+            RefinementCards cards = (RefinementCards)DatabaseVoids.RunCommand("refinement_cards");
+            refinementCards = cards;
+            if (cards == null)
                 return;
 
-            // The employee is filled in only when a new record is started in the opened form.
-            refinementCards.DataRecordNew += new EventHandler(OnRefinementRecordNew);
-        }
-
-        private void OnRefinementRecordNew(object sender, EventArgs e)
-        {
-            refinementCards.SrhAgent.Value = employeeSearch.Value;
+            // The employee is filled in only when a new record is started in the opened form. Each
+            // form keeps its own row employee, so several can be open for different rows.
+            cards.DataRecordNew += delegate(object s, EventArgs args)
+            {
+                PresetRefinementAgent(cards, rowEmployee);
+            };
+        }
+
+        // The employee chosen in the filter wins here. The row employee is used only when the
+        // filter is empty.
+        private void PresetRefinementAgent(RefinementCards cards, string rowEmployee)
+        {
+            if (employeeSearch.IsEmpty && !rowEmployee.NoText())
+                cards.SrhAgent.Value = rowEmployee;
+            else
+                cards.SrhAgent.Value = employeeSearch.Value;
         }
         private bool IsFieldSelected(string f)
         {
@@ -211,6 +247,22 @@
                     return true;
             }
             return false;
+        }
+
+        // The employee of the grid's current row, taken from the row key. Empty when there is no
+        // current row or the row has no key.
+        private string GetRowEmployee()
+        {
+            iGRow row = ReportGrid.Details.CurRow;
+            if (row == null || row.Key.NoText())
+                return "";
+            return row.Key;
+        }
+
+        // Whether the filter or the current row names an employee.
+        private bool HasEmployee()
+        {
+            return !employeeSearch.IsEmpty || GetRowEmployee().Length > 0;
         }
 
         // The stored number format of a field; none is stored, so numeric fields take the values format (Fill's fallback).
